Reading a step instance detail from XML only adds to what the detail already holds. Active tasks are appended to the existing collection, and a missing step or missing task list leaves the old values standing. A detail kept in memory therefore cannot be brought up to date from newer XML without duplicated or finished tasks lingering in it.

Please give callers a way to refresh an existing detail in place, so that afterwards its step and active tasks are exactly those in the XML, including when the XML has none. XML that raises an error while loading should leave the detail untouched. Ordinary reading and the written format must stay the same.

The read path is additive by design. createFromXml looks for a Step element and assigns Step only when it finds one, then looks for ActiveTasks and, when that is present, calls AddRange on the collection the detail already has. For a newly created detail this is right. For a detail that has been in memory for a while it is wrong, because nothing ever takes an old task out, and the comment beside the AddRange call says as much.

The absent elements are the subtler half of the problem. createXml writes no ActiveTasks element when the list is null or empty, so a step whose last task has just completed is stored with no trace of a task list. Reading that over an older detail leaves the completed tasks where they were. The same holds for Step: no element means the current Step survives. For a refresh, absence has to mean "there is none".

Take a detail holding task A, and XML listing A and B. Running createFromXml on that detail leaves three entries: the old A, a second A and B. With RefreshFromXml it ends with two, A and B as loaded. Now take the same detail and XML that has a Step but no ActiveTasks element. Today A stays in the collection; after a refresh the collection is empty and Step is the one from the XML.

The obvious shortcut is to make createFromXml itself clear the collection before adding. I don't want that, because it changes what the ordinary read does for anything that relies on appending, such as a subclass that fills in tasks first. It would also have to clear outside the ActiveTasks check to cover the absent element, which quietly redefines a plain read. A separate public method makes the destructive meaning explicit at the call site. The workflow instance detail loader keeps one of these loaders in a static field, built with the parameterless constructor, so I also prefer a method to a mode switch on the loader: a shared instance should not carry a setting that alters every read.

Inside the new method I load the XML through CreateFromXml into a separate detail and only then touch the existing one. Clearing first and reading straight into the target would be shorter, but a malformed task would then leave the caller with an emptied or half-filled detail. CreateFromXml is already called on the step loader in this class, and it is probably inherited from the common loader base, so calling it on this loader should go through the same path as any normal read. That keeps a single interpretation of the XML instead of a second copy of the element lookups.

After loading, I clear the existing ActiveTasks and add the loaded tasks to it, then assign Step, even when it is null. Keeping the collection object matters to code that holds a reference to it, since it sees the refreshed contents. The task objects themselves are new, so a reference to an individual old task goes stale; matching tasks by identity would need knowledge of the task type that does not belong here. The tasks are handled before Step so that a detail whose ActiveTasks is null fails before anything on it has changed. The ordinary read makes the same assumption of a non-null collection when it calls AddRange.

The method does not check the name of the element it is given. An element with neither a Step nor an ActiveTasks child therefore empties the detail, which is the correct result for a genuinely empty one, and the method's documentation states that rule. The comment in createXml also needs attention, because its remark that an omitted list leaves the collection alone on read is only true of a plain read once refreshing exists.

A test should pin the two examples above, plus a refresh from XML without a Step, which must leave Step null. It should confirm that the ActiveTasks reference is the same object before and after, that refreshing twice from the same XML does not grow the list, and that XML which throws while loading leaves both the step and the tasks as they were. One more case should read an ordinary detail with CreateFromXml and confirm that its step and tasks still load as they do now.

@@ -4,6 +4,9 @@
  * ActiveTasks, to a shared WorkflowStepTaskInstanceDetailLoader, which in turn nests the
  * participant details. Both child loaders are static and are built once, by the static
  * constructor, before any instance is used.
+ *
+ * A plain read only adds to a detail. RefreshFromXml instead brings a detail that is already in
+ * memory into line with the XML, dropping whatever the XML no longer holds.
  */
 using System.Linq;
 using System.Xml.Linq;
@@ -54,10 +57,34 @@
 
         #region Methods
 
+        /// <summary>
+        /// Updates an existing detail in place, so that its step and active tasks are exactly
+        /// those in the XML. A missing Step or ActiveTasks element means that there is none, which
+        /// is how createXml records it, so the old value is dropped and not kept.
+        /// </summary>
+        /// <param name="workflowStepInstanceDetailXml">The XML holding the current state.</param>
+        /// <param name="workflowStepInstanceDetail">The detail to bring up to date.</param>
+        public void RefreshFromXml( XElement workflowStepInstanceDetailXml, WorkflowStepInstanceDetail workflowStepInstanceDetail )
+        {
+            // Everything is loaded into a separate detail first, so that XML which raises an error
+            // while loading leaves the existing detail as it was.
+            var loadedDetail = CreateFromXml( workflowStepInstanceDetailXml );
+
+            // The collection object is kept and only its contents change, so code that holds a
+            // reference to it sees the refreshed tasks.
+            workflowStepInstanceDetail.ActiveTasks.Clear();
+            workflowStepInstanceDetail.ActiveTasks.AddRange( loadedDetail.ActiveTasks );
+
+            // Assigned even when null, since the XML then holds no step.
+            workflowStepInstanceDetail.Step = loadedDetail.Step;
+        }
+
         protected override void createFromXml( XElement workflowStepInstanceDetailXml, WorkflowStepInstanceDetail workflowStepInstanceDetail )
         {
             // Looks for Step, the name WorkflowStepLoader is constructed with.
             var stepXml = workflowStepInstanceDetailXml.Element( Xml.Step );
+
+            // Without the element the detail keeps the Step it has. RefreshFromXml clears it.
             if ( stepXml != null )
             {
                 workflowStepInstanceDetail.Step = _workflowStepLoader.CreateFromXml( stepXml );
@@ -68,7 +95,7 @@
             {
                 // Tasks are appended to the existing ActiveTasks collection, not assigned. For
                 // example, a detail already holding one task, read from XML with two, ends with
-                // three.
+                // three. RefreshFromXml is the way to end with just the two from the XML.
                 workflowStepInstanceDetail.ActiveTasks.AddRange( _workflowStepTaskInstanceDetailLoader.CreateListFromXml( activeWorkflowStepTaskInstancesXml ) );
             }
         }
@@ -80,8 +107,9 @@
                 workflowStepInstanceDetailXml.Add( _workflowStepLoader.CreateXml( workflowStepInstanceDetail.Step ) );
             }
 
-            // A null or empty task list writes no ActiveTasks element. On read, that leaves the
-            // collection as it already was.
+            // A null or empty task list writes no ActiveTasks element. On a plain read, that leaves
+            // the collection as it already was. RefreshFromXml takes it to mean that no task is
+            // active, and empties the collection.
             if ( workflowStepInstanceDetail.ActiveTasks != null && workflowStepInstanceDetail.ActiveTasks.Any() )
             {
                 // The list element is named ActiveTasks explicitly, instead of taking the task
